The store's LateUpdate repeats the same list handling four times, once per tab. Only the list, the cached snapped item, the saved index and the PlayerPrefs key differ. Any fix to the snap check, the first/last clamp or the save has to be made four times, and the copies can drift apart without anyone noticing. The per-tab work should live in one place that every tab uses. Behaviour must not change: the same keys and clamped values are saved at the same moments, ArrowsShowHide runs as often as today, and the same fields hold the same state afterwards.

Today LateUpdate branches on activeTab, and each of the four branches is a copy of the same routine. It returns early while the list reports IsScrolling(). It compares the list's SnappedItem against a cached field with RuntimeServices.EqualityOperator. When they differ it caches the new item cast to UIListItem, and if Unity's bool conversion says the item is alive it reads its Index. The index is then clamped into the range 1 to Count - 2, written to a per-tab PlayerPrefs key, and ArrowsShowHide is called. The only things that change between branches are scrollList01 to 04, snappedListItem01 to 04, activeScrollList01Item to 04, and the key strings "storeMenuScrolllist01Position" to "storeMenuScrolllist04Position".

The weakness is the duplication itself. Tab 1 carries all the explanatory comments, and tabs 2 to 4 only say "Same steps as tab 1". A reader has to diff four blocks by eye to confirm they match. Anyone who later changes the clamp, for example to settle the crossed bounds when Count is below 3, has to remember all four copies. This is the main logic of the file's per-frame work, so it is worth reshaping as one unit.

My plan is one instance helper that takes the list, the cached snapped item by ref, the saved index by ref, and the key. LateUpdate keeps its if/else chain on activeTab, and each branch becomes a single call naming its own list, fields and key. I will also pull the clamp into a small static function that takes an index and a count and returns the stored position. That function holds no Unity state, so it can be tested on its own, and the comment about the range moves next to it.

The code offers another shape: put the four lists, cached items, indices and keys into arrays indexed by activeTab - 1. I am not doing that. The fields have to stay as they are, because another part of the program assigns fc_ui fields by name through reflection. The individual fields are therefore part of the class's working surface, and swapping them for arrays would break those lookups. Passing the existing fields by ref keeps every field, name and type untouched and still removes the duplicated body. I also keep the if/else chain in LateUpdate rather than adding a lookup from tab number to list. That way the "any other tab is a no-op" rule stays visible where it is documented.

The helper needs the list's type as a parameter. The lists are probably UIScrollList, the list type that hands out the UIListItem entries this file already casts to. Its members are used exactly as the current code uses them: IsScrolling(), SnappedItem and Count. The cached fields are probably declared as UIListItem, since they are assigned the result of a cast to UIListItem and then read for Index. That has to hold for the ref parameter to bind, and it still has to be checked when this compiles. The saved indices are ints, because they are assigned Index and Count - 2 and handed to PlayerPrefs.SetInt.

The early return moves from LateUpdate into the helper. In the current code, returning from the scrolling branch ends LateUpdate. Since only one branch runs per frame and nothing follows the chain, returning from the helper has the same effect: nothing else happens that frame.

I keep RuntimeServices.EqualityOperator for the snapped-item comparison instead of switching to == or ReferenceEquals. The comparison is between the list's SnappedItem and a UIListItem, and I don't want to change what counts as "different" while reshaping the code. The same goes for the (UnityEngine.Object) cast used as a bool. It treats a destroyed item as absent, and that check stays exactly as it is, with its comment carried into the helper.

Ordering within one call is preserved. The cache is updated before the liveness check, so a null SnappedItem is still cached, and nothing more happens until a different item snaps. Today the saved index is first set to the raw Index and then clamped in place. In the new form it receives the clamped value in one assignment. Nothing reads the field between those two steps, so the value PlayerPrefs.SetInt writes and the value ArrowsShowHide later sees are the same.

Because the index is passed by ref to the real field, ArrowsShowHide reads activeScrollList0NItem from the same storage the helper just wrote. It therefore sees the fresh value exactly as it does now. The same holds for the cached item. After the call, snappedListItem0N holds whatever SnappedItem was, so next frame's comparison behaves as before.

The clamp must give identical numbers. It returns 1 when the index is 0. Otherwise it returns Count - 2 when the index is above Count - 2, and otherwise the index unchanged. For a list with Count 6 and a snapped index of 5, the current lines set the field to 5, see that 5 > 4, and store 4. The new function returns 4 for (5, 6), so "storeMenuScrolllist01Position" still receives 4. Index 0 with Count 6 gives 1 either way, and indices 1 to 4 pass through unchanged.

The crossed-bounds case has to survive too, because the existing comment documents it. With Count 2 and index 0, both versions give 1, because the zero test comes first and the upper bound is never consulted. With Count 2 and index 1, the current code sees 1 > 0 and stores 0, and the new function returns 0 for (1, 2). I keep the else-if ordering as early returns in the same sequence, so index 0 never falls through to the upper bound.

Nothing outside LateUpdate changes. BuildPanel_OnGenerator and DisplayWaveStringGenerator are untouched. The four PlayerPrefs keys keep their exact spelling, including the lowercase "list", because saved preferences depend on them. I am not adding a tab-to-key formatter either. Writing the literals at each call keeps them searchable and avoids any chance of building a slightly different string. The "Each list has its own key" remark moves to the call sites, where the keys now sit side by side.

Comments have to stay true. The detailed comments now living in tab 1 move to the helper and the clamp function, and the "Same steps as tab 1" lines go away because there are no separate steps anymore. The LateUpdate summary still correctly says that only the active tab's list is examined and any other tab is a no-op, so it can stay as it is.

A test should pin the clamp function at the boundaries: (0, 6) gives 1, (5, 6) gives 4, (3, 6) gives 3, (0, 2) gives 1 and (1, 2) gives 0. For the helper, a test should check four things. A scrolling list writes nothing. An unchanged snapped item writes nothing and skips ArrowsShowHide. A newly snapped item writes the clamped value to the key passed in and updates the field passed by ref. With activeTab set to 3, only "storeMenuScrolllist03Position" is written.

@@ -13,119 +13,68 @@
     {
         if (activeTab == 1)
         {
-            // Nothing is read or saved while the list is still moving. The check runs again next
-            // frame, once the list has stopped.
-            if (scrollList01.IsScrolling())
-            {
-                return;
-            }
-            // Caching the last snapped item means the save and ArrowsShowHide run once per change,
-            // not every frame. A null snapped item is still cached, and then nothing more happens
-            // until a different item snaps.
-            if (!RuntimeServices.EqualityOperator(scrollList01.SnappedItem, snappedListItem01))
-            {
-                snappedListItem01 = (UIListItem)scrollList01.SnappedItem;
-                // Unity's bool conversion is false for a null or destroyed object.
-                if ((UnityEngine.Object)snappedListItem01)
-                {
-                    activeScrollList01Item = snappedListItem01.Index;
-                    // The stored position is kept in the range 1 to Count - 2, so the first and
-                    // last entries are never saved. For Count 6, index 0 becomes 1, index 5
-                    // becomes 4, and 1 to 4 stay as they are. With Count below 3 the bounds cross:
-                    // index 0 still becomes 1, and a higher index drops to Count - 2.
-                    if (activeScrollList01Item == 0)
-                    {
-                        activeScrollList01Item = 1;
-                    }
-                    else if (activeScrollList01Item > scrollList01.Count - 2)
-                    {
-                        activeScrollList01Item = scrollList01.Count - 2;
-                    }
-                    // Each list has its own key, so the four tabs remember their positions
-                    // separately.
-                    PlayerPrefs.SetInt("storeMenuScrolllist01Position", activeScrollList01Item);
-                    ArrowsShowHide();
-                }
-            }
+            // Each list has its own key, so the four tabs remember their positions separately.
+            SaveSnappedListPosition(scrollList01, ref snappedListItem01, ref activeScrollList01Item, "storeMenuScrolllist01Position");
         }
         else if (activeTab == 2)
         {
-            // Same steps as tab 1, for scrollList02 and its own key.
-            if (scrollList02.IsScrolling())
-            {
-                return;
-            }
-            if (!RuntimeServices.EqualityOperator(scrollList02.SnappedItem, snappedListItem02))
-            {
-                snappedListItem02 = (UIListItem)scrollList02.SnappedItem;
-                if ((UnityEngine.Object)snappedListItem02)
-                {
-                    activeScrollList02Item = snappedListItem02.Index;
-                    if (activeScrollList02Item == 0)
-                    {
-                        activeScrollList02Item = 1;
-                    }
-                    else if (activeScrollList02Item > scrollList02.Count - 2)
-                    {
-                        activeScrollList02Item = scrollList02.Count - 2;
-                    }
-                    PlayerPrefs.SetInt("storeMenuScrolllist02Position", activeScrollList02Item);
-                    ArrowsShowHide();
-                }
-            }
+            SaveSnappedListPosition(scrollList02, ref snappedListItem02, ref activeScrollList02Item, "storeMenuScrolllist02Position");
         }
         else if (activeTab == 3)
         {
-            // Same steps as tab 1, for scrollList03 and its own key.
-            if (scrollList03.IsScrolling())
-            {
-                return;
-            }
-            if (!RuntimeServices.EqualityOperator(scrollList03.SnappedItem, snappedListItem03))
-            {
-                snappedListItem03 = (UIListItem)scrollList03.SnappedItem;
-                if ((UnityEngine.Object)snappedListItem03)
-                {
-                    activeScrollList03Item = snappedListItem03.Index;
-                    if (activeScrollList03Item == 0)
-                    {
-                        activeScrollList03Item = 1;
-                    }
-                    else if (activeScrollList03Item > scrollList03.Count - 2)
-                    {
-                        activeScrollList03Item = scrollList03.Count - 2;
-                    }
-                    PlayerPrefs.SetInt("storeMenuScrolllist03Position", activeScrollList03Item);
-                    ArrowsShowHide();
-                }
-            }
+            SaveSnappedListPosition(scrollList03, ref snappedListItem03, ref activeScrollList03Item, "storeMenuScrolllist03Position");
         }
         else if (activeTab == 4)
         {
-            // Same steps as tab 1, for scrollList04 and its own key.
-            if (scrollList04.IsScrolling())
-            {
-                return;
-            }
-            if (!RuntimeServices.EqualityOperator(scrollList04.SnappedItem, snappedListItem04))
-            {
-                snappedListItem04 = (UIListItem)scrollList04.SnappedItem;
-                if ((UnityEngine.Object)snappedListItem04)
-                {
-                    activeScrollList04Item = snappedListItem04.Index;
-                    if (activeScrollList04Item == 0)
-                    {
-                        activeScrollList04Item = 1;
-                    }
-                    else if (activeScrollList04Item > scrollList04.Count - 2)
-                    {
-                        activeScrollList04Item = scrollList04.Count - 2;
-                    }
-                    PlayerPrefs.SetInt("storeMenuScrolllist04Position", activeScrollList04Item);
-                    ArrowsShowHide();
-                }
-            }
-        }
+            SaveSnappedListPosition(scrollList04, ref snappedListItem04, ref activeScrollList04Item, "storeMenuScrolllist04Position");
+        }
+    }
+
+    /// <summary>
+    /// The per-tab work behind LateUpdate. The cached snapped item and the saved position are the
+    /// tab's own fields, passed by reference, so ArrowsShowHide reads the value written here.
+    /// </summary>
+    private void SaveSnappedListPosition(UIScrollList list, ref UIListItem snappedItem, ref int activeItem, string prefsKey)
+    {
+        // Nothing is read or saved while the list is still moving. The check runs again next
+        // frame, once the list has stopped.
+        if (list.IsScrolling())
+        {
+            return;
+        }
+        // Caching the last snapped item means the save and ArrowsShowHide run once per change,
+        // not every frame. A null snapped item is still cached, and then nothing more happens
+        // until a different item snaps.
+        if (!RuntimeServices.EqualityOperator(list.SnappedItem, snappedItem))
+        {
+            snappedItem = (UIListItem)list.SnappedItem;
+            // Unity's bool conversion is false for a null or destroyed object.
+            if ((UnityEngine.Object)snappedItem)
+            {
+                activeItem = ClampStoredListPosition(snappedItem.Index, list.Count);
+                PlayerPrefs.SetInt(prefsKey, activeItem);
+                ArrowsShowHide();
+            }
+        }
+    }
+
+    /// <summary>
+    /// The stored position is kept in the range 1 to count - 2, so the first and last entries are
+    /// never saved. For a count of 6, index 0 becomes 1, index 5 becomes 4, and 1 to 4 stay as they
+    /// are. With a count below 3 the bounds cross: index 0 still becomes 1, and a higher index
+    /// drops to count - 2.
+    /// </summary>
+    private static int ClampStoredListPosition(int index, int count)
+    {
+        if (index == 0)
+        {
+            return 1;
+        }
+        if (index > count - 2)
+        {
+            return count - 2;
+        }
+        return index;
     }
 
     /// <summary>
